Registering the home menu's screens mixes two levels of detail. The notice ticker builds the inner parts of both its boards in the middle of the registration, driven by an inline table. The lookup of a page's pivot is also spelled out in full for both the home page and the friends page. Registration should read as a short account of what sits on which page, with each of these details stated once. The resulting screens must stay exactly as they are.

The callback for `TopPageControl` does two jobs at once. It says that the ticker sits on the home page and that its top board shows category 1 and its middle board category 2. It also spells out how any board is put together: the `ElectricNoticeBoard` part, its category list, the inactive `_Anchor` mask, the label with its `TweenAlpha` disabled, and the link back through `_NoticeBoard`. To learn which board shows what, a reader has to unpack a tuple array in a `foreach` header and then step over the construction.

The second awkwardness is the pivot lookup. The home page and the friends page both read `m_PagePivots` as a `GameObject[]` by its string name and index it with a cast `MonikerIndex`. The field name is plain text to the compiler, so two copies can drift apart without any complaint at build time. Only the control and the page differ between them, which makes those two the natural parameters.

I want one private method that returns a pivot for a control and a page, and another that builds one board for a ticker, a field name and a category. The loop then becomes two calls, one per board. I considered keeping the loop and moving only its body out, but with two entries the table costs more reading than it saves. I also leave the category numbers as literals, because the comment above the registration already explains 1 and 2 and sits right beside the calls.

Take the top board. Today the first tuple gives `field` as `_Top_Board` and `category` as 1, so the board gets a list holding just 1. Afterwards the first call passes those same two values and the board gets the same list. The second pass, with `_Center_Board` and 2, maps onto the second call in the same way. For the pivots, `MonikerIndex.Friends` is cast to `int` and indexes the array read from the control found on the view's parent. The same cast and read happen afterwards, only inside the shared method.

Order matters a little, since these calls create objects. The top board is still built before the middle one, and within a board the mask is still made inactive before the label is created under it. That probably keeps the label from waking early, so I keep the sequence as it stands. Each board also still gets its own new list rather than a shared one. If the parent of the friends view carries no `TopPageControl`, the null still reaches the same `HomeMenu.Get` call, so that failure does not change either.

`HomeMenu` calls `HomeScreens.Register()` with no arguments, and that entry point keeps its signature; both new methods stay private. A test worth having would register the screens and check that each board holds its single category, that its mask is inactive, that its label's tween is disabled, and that the ticker and the share button hang from the home and friends pivots respectively.

@@ -12,24 +12,16 @@
 		// notices (category 1), the middle one the player's own (2: a friend request waits); each label scrolls under its mask.
 		HomeMenu.Part<TopPageControl>(t =>
 		{
-			var home = HomeMenu.Get<GameObject[]>(t, "m_PagePivots")[(int)MonikerIndex.Home];
+			var home = Pivot(t, MonikerIndex.Home);
 			var ticker = Scenes.Child(home, "ElectricNoticeBoard", typeof(ElectricNoticeBoardController)).GetComponent<ElectricNoticeBoardController>();
-			foreach (var (field, category) in new[] { ("_Top_Board", 1), ("_Center_Board", 2) })
-			{
-				var board = Scenes.Part(ticker, field, typeof(ElectricNoticeBoard)).GetComponent<ElectricNoticeBoard>();
-				Scenes.Set(board, "_EffectiveCategories", new List<int> { category });
-				var mask = Scenes.Part(board, "_Anchor");
-				mask.SetActive(false);
-				var label = Scenes.Child(mask, "_NoticeBoard", typeof(UILabel), typeof(TweenAlpha));
-				label.GetComponent<TweenAlpha>().enabled = false;
-				Scenes.Set(board, "_NoticeBoard", label.GetComponent<UILabel>());
-			}
+			Board(ticker, "_Top_Board", 1);
+			Board(ticker, "_Center_Board", 2);
 		});
 		// The share button on the friends page's pivot: SNSShare beside the button it hides for the screenshot (the view's
 		// _SNSButton), the button's label its caption; a tap runs OnButtonShare.
 		HomeMenu.Part<FriendMenuView>(v =>
 		{
-			var friends = HomeMenu.Get<GameObject[]>(v.transform.parent.GetComponent<TopPageControl>(), "m_PagePivots")[(int)MonikerIndex.Friends];
+			var friends = Pivot(v.transform.parent.GetComponent<TopPageControl>(), MonikerIndex.Friends);
 			var share = Scenes.Child(friends, "SNSShare", typeof(SNSShare)).GetComponent<SNSShare>();
 			var button = HomeMenu.Get<GameObject>(v, "_SNSButton");
 			button.transform.parent = share.transform;
@@ -44,4 +36,20 @@
 			Scenes.Set(troops.AddComponent<WorkRewardCheck>(), "_Target", Scenes.Child(troops, "WorkRewardMark"));
 		});
 	}
+
+	// The pivot a page's parts sit on, among those the page control holds.
+	static GameObject Pivot(TopPageControl pages, MonikerIndex page) => HomeMenu.Get<GameObject[]>(pages, "m_PagePivots")[(int)page];
+
+	// One board of the ticker, in the controller's field: the notice category it shows, its mask (inactive at first) and the
+	// label under the mask, its fade off.
+	static void Board(ElectricNoticeBoardController ticker, string field, int category)
+	{
+		var board = Scenes.Part(ticker, field, typeof(ElectricNoticeBoard)).GetComponent<ElectricNoticeBoard>();
+		Scenes.Set(board, "_EffectiveCategories", new List<int> { category });
+		var mask = Scenes.Part(board, "_Anchor");
+		mask.SetActive(false);
+		var label = Scenes.Child(mask, "_NoticeBoard", typeof(UILabel), typeof(TweenAlpha));
+		label.GetComponent<TweenAlpha>().enabled = false;
+		Scenes.Set(board, "_NoticeBoard", label.GetComponent<UILabel>());
+	}
 }
